The work overview reports how many rows each filter holds. To get those numbers it builds every filter's list in full, working out activity dates, sorting and cutting a page, and then keeps only the total. Choosing rows should be separate from dating and ordering them, so that a count costs no more than the choice itself. Also, when the issue list returns the same issue twice, its tasks currently carry that issue's reference twice and look linked to several issues; each reference should appear once. Rows, their order, paging and counts must otherwise stay exactly as they are.

The private `Plan` does four jobs in one body: it decides which issues and tasks pass the filter, works out a sort key for each, orders the lot, and cuts out the requested page. That suits the page being shown. It does not suit `ViewCounts`, which calls the same `Plan` for every entry in `WorkOverviewFilter.All` and reads nothing from the result except `plan.Page.Total`.

The wasted part is easy to point at. With the sort "son-hareket", each included issue runs `Latest` over the activity of all its linked tasks and parses its modified time, and each issueless task does the same over its own agents. Those keys exist only to feed `Order` and to be carried onto the rows of the page being shown. A total does not depend on order, so for counting, the keys, the sort and the page are all thrown away.

The selection also rebuilds things that do not depend on the filter. `agentsByTask` is made from `index.Agents` on every call, the issue list is grouped by `IssueRef` on every call, and each issue's links are narrowed to read tasks and sorted highest first on every call. `Bindings` exists so that such work is done once per build, yet these three pieces sit outside it.

Looking at where the grouping happens turns up a real fault, not just a cost. `Plan` keeps the first entry per `IssueRef`, but the loop in `Bindings.Of` walks the raw `issues`. If a reference occurs twice in that list, the loop adds it to the task's entry in `issuesByTask` twice. One part of the projection treats the repeats as one issue and the other treats them as two.

Take a concrete input: the issue list holds "R-12" twice, its detail links tasks 7 and 9, and only task 7 is in the task list. Under the present lines the page gets one row for "R-12" with task 7 under it, while `issuesByTask[7]` holds "R-12", "R-12". Whatever takes the length of that list as the number of issues sharing the task is misled, and the task node probably does just that. With the new lines the loop sees "R-12" once, so the list for task 7 is a single "R-12", and the row is the same as before.

So I split along the line between choosing and ordering. `SelectRows` takes the index and a filter and yields a pair for each row, holding either an issue slot or a task number. `Keyed` turns such a pair into a `WorkPlanRow` with its sort keys. `Plan` becomes the composition of the two followed by the existing `Order` and `Slice` calls, and `ViewCounts` just counts what `SelectRows` yields for each filter.

I considered a separate counting function with its own conditions, which would be shorter to add. I reject it because the include rules would then live twice, and the count beside a filter could drift from the list behind it. Sharing one selection keeps the two in step by construction. I also considered passing a flag into `Plan` to skip the sort, but that leaves a function returning a page that is sometimes meaningless.

The filter-independent pieces move into `Bindings`. `AgentsByTask` is the lookup that `Plan` built for itself. `LinkedIssues` replaces `LinksByIssue`: it is one entry per distinct issue, in list order, with its linked tasks already narrowed to those that were read and sorted highest first. Because `Bindings` is a private nested record, changing its shape is safe for the rest of the program. The deduplication now happens in the same loop that fills `issuesByTask`, which is what removes the disagreement.

An issue whose detail was not read, or whose detail read carries no value, needs care. Today the loop skips it with `continue`, and `Plan` later finds no link set and falls back to an empty list, so the issue can still get a row. If I kept the `continue`, such an issue would never reach `LinkedIssues` and would vanish from the overview. The new loop therefore gives it an empty `linked` list and still adds it. Nothing is added to `issuesByTask` for it, as now.

Links to tasks missing from the task list also behave as before. Today the set keeps them and two later steps filter them out, one with `index.Tasks.ContainsKey` and one with `numbers.Contains`. Filtering once, at the source, gives both consumers the same result. I need `Distinct` there, because dropping the hash set would otherwise let two links to the same task through as two entries, and the task would be repeated under its issue.

Order has to survive the move. `GroupBy` yields groups by first occurrence, so issues come out in the sequence `Plan` used, followed by the issueless tasks in the key order of `index.Tasks`. `Keyed` maps the rows one to one, so `Order` receives the same rows with the same keys. The key rules are carried over as they stand: the issue still falls back from its modified to its creation time, and any sort other than "son-hareket" and "acilis" still leaves the date null.

For the counts, suppose tasks 4 and 5 exist, neither linked to an issue, the issue list is empty, and one agent is bound to task 4. Under the present lines the "ajanli" plan holds one row and its total is 1, while "kabul-bekleyen" gives 0, each after a pass through ordering and paging. With the new lines `SelectRows` yields one pair for "ajanli" and none for "kabul-bekleyen", so the numbers are again 1 and 0, without a date being compared. The total already describes the complete filtered list and not the page, so offset and limit never influenced it.

`WorkOverviewReader` asks `PhaseReads` which tasks to read and afterwards calls `Build` with the inputs completed. Both must settle on the same page, or nodes would lack their phases. They still go through one `Plan`, so that agreement is kept, and neither public signature changes. `ViewCounts` no longer needs the raw inputs, so its parameter goes and its one call follows. The comments saying that it reruns `Plan` would become false and are reworded.

Tests should pin the duplicate first: the same issue twice in the list gives one row, and its task carries the reference once. Next, an issue with a failed detail read should keep its row with no tasks, and two links to one task should show that task once. Finally, for every filter and every sort, the reported count should equal the page total obtained when that filter is the active one, including with an offset beyond the first page. That last check guards the reason for sharing the selection at all.

@@ -5,8 +5,8 @@
  * Bindings.Of indexes the raw inputs once, and Plan then selects, orders and pages rows from that
  * index for one filter. Build turns the page's tasks into nodes through TaskNode, which records
  * every task-phase pair it lays out in a shared set. Only after that pass can Build tell which
- * agents and pending items stayed unplaced. ViewCounts reruns Plan with the same index once per
- * filter.
+ * agents and pending items stayed unplaced. ViewCounts counts the rows each filter selects from
+ * the same index, without dating, ordering or paging them.
  */
 using System.Globalization;
 using PriroTec.Conductor.Dispatch.Clients;
@@ -68,7 +68,7 @@
             Sources(inputs), inputs.Pending.Coverage, inputs.Pending.Sources,
             inputs.RosterWarnings.Count > 0 ? inputs.RosterWarnings.Select(w => w.Text).ToList() : null, inputs.ReadAt,
             inputs.RosterWarnings.Count > 0 ? inputs.RosterWarnings.Select(w => w.Part(RosterWarningsSlot)).ToList() : null,
-            inputs.Pending.KbCandidates, ViewCounts(inputs, index),
+            inputs.Pending.KbCandidates, ViewCounts(index),
             index.Agents.Where(a => a.Status is "kilitli" or "olculemedi").ToList(),
             inputs.Pending.Items.Where(p => p.Owner == "operator")
                 .Select(p => p.Address.Group).Distinct(StringComparer.Ordinal).Count());
@@ -106,37 +106,74 @@
         Plan(inputs, WorkOverviewProjection.Bindings.Of(inputs), inputs.Query.Filter);
 
     /// <summary>
-    /// Bağlamalar dışarıdan da geçirilir: ViewCounts filtre başına seçimi yeniden
-    /// kurarken bağlamaları her seferinde yeniden hesaplamasın.
+    /// Bağlamalar dışarıdan da geçirilir: Build aynı bağlamaları ViewCounts ile
+    /// paylaşır, yeniden hesaplamaz.
     /// </summary>
     private static WorkOverviewPlan Plan(WorkOverviewInputs inputs,
         WorkOverviewProjection.Bindings index, string filter)
     {
-        var agentsByTask = index.Agents.ToLookup(a => a.TaskNumber);
         var sort = inputs.Query.Sort;
-        var rows = new List<WorkPlanRow>();
-
+        var rows = SelectRows(index, filter).Select(row => Keyed(row, sort, index)).ToList();
+        // Paging happens after ordering the whole set, so Total and the next offset describe the
+        // complete filtered list.
+        var (ordered, page) = Slice(Order(rows, sort), inputs.Query.Offset, inputs.Query.Limit);
+        return new WorkOverviewPlan(ordered, page);
+    }
+
+    /// <summary>
+    /// Gives a selected row its sort keys; only rows that are going to be ordered need them.
+    /// </summary>
+    private static WorkPlanRow Keyed((WorkIssueSlot? Issue, int? Task) row, string sort,
+        WorkOverviewProjection.Bindings index)
+    {
+        // A task's activity is the open times of its agents plus its own last activity; Latest
+        // later skips the nulls in this sequence.
+        IEnumerable<DateTimeOffset?> ActivityOf(int number) => index.AgentsByTask[number]
+            .Select<WorkAgent, DateTimeOffset?>(a => a.OpenedAt)
+            .Append(index.Tasks[number].LastActivityAt);
+
+        if (row.Issue is { } slot)
+        {
+            var issue = slot.Issue;
+            // For "son-hareket" the key is the newest of all linked task activity and the issue's
+            // modified time, falling back to creation when modified is unparsable; "acilis" uses
+            // creation only; any other sort leaves the key null so Order falls back to numbers.
+            DateTimeOffset? issueAt = sort switch
+            {
+                "son-hareket" => Latest(slot.Linked.SelectMany(ActivityOf)
+                    .Append(ParseAt(issue.ModifiedAt) ?? ParseAt(issue.CreatedAt))),
+                "acilis" => ParseAt(issue.CreatedAt),
+                _ => null,
+            };
+            return new WorkPlanRow(slot, null, issueAt,
+                sort == "talep-numarasi" ? issue.Number : null);
+        }
+        var task = row.Task!.Value;
+        DateTimeOffset? taskAt = sort switch
+        {
+            "son-hareket" => Latest(ActivityOf(task)),
+            "acilis" => index.Tasks[task].CreatedAt,
+            _ => null,
+        };
+        return new WorkPlanRow(null, task, taskAt, null);
+    }
+
+    /// <summary>
+    /// The rows one filter holds, unordered and without sort keys: each carries either an issue
+    /// slot or the number of an issueless task. Plan and ViewCounts share it, so a count always
+    /// matches its list.
+    /// </summary>
+    private static IEnumerable<(WorkIssueSlot? Issue, int? Task)> SelectRows(
+        WorkOverviewProjection.Bindings index, string filter)
+    {
         // Only the "ajanli" filter hides tasks, keeping those with at least one bound agent; every
         // other filter sees all tasks.
-        bool Visible(int number) => filter != "ajanli" || agentsByTask[number].Any();
-
-        // A task's activity is the open times of its agents plus its own last activity; Latest
-        // later skips the nulls in this sequence.
-        IEnumerable<DateTimeOffset?> ActivityOf(int number) => agentsByTask[number]
-            .Select<WorkAgent, DateTimeOffset?>(a => a.OpenedAt)
-            .Append(index.Tasks[number].LastActivityAt);
+        bool Visible(int number) => filter != "ajanli" || index.AgentsByTask[number].Any();
 
         // Ham fan-out yok: talep satırı için gereken bağlı task listesi bağların
         // kendisiyle gelir, her task parent'ını ayrıca sormaz.
-        foreach (var issue in (inputs.Issues.Value?.Items ?? [])
-            .GroupBy(i => i.IssueRef, StringComparer.Ordinal).Select(g => g.First()))
-        {
-            // Link sets may name tasks missing from the task list; those are dropped and the rest
-            // ordered highest number first. An issue whose links were not read gets no linked
-            // tasks.
-            var linked = index.LinksByIssue.GetValueOrDefault(issue.IssueRef) is { } set
-                ? set.Where(index.Tasks.ContainsKey).OrderByDescending(n => n).ToList()
-                : [];
+        foreach (var (issue, linked) in index.LinkedIssues)
+        {
             var shown = linked.Where(Visible).ToList();
             // Varsayılan görünümde kabul bekleyen talepler kendi filtresine bırakılır.
             bool include = filter switch
@@ -147,19 +184,7 @@
                     && (shown.Count > 0 || index.PendingByIssue[issue.IssueRef].Any()
                         || issue.AcceptanceVerdict != AcceptedVerdict),
             };
-            if (!include) continue;
-            // For "son-hareket" the key is the newest of all linked task activity and the issue's
-            // modified time, falling back to creation when modified is unparsable; "acilis" uses
-            // creation only; any other sort leaves the key null so Order falls back to numbers.
-            DateTimeOffset? at = sort switch
-            {
-                "son-hareket" => Latest(linked.SelectMany(ActivityOf)
-                    .Append(ParseAt(issue.ModifiedAt) ?? ParseAt(issue.CreatedAt))),
-                "acilis" => ParseAt(issue.CreatedAt),
-                _ => null,
-            };
-            rows.Add(new WorkPlanRow(new WorkIssueSlot(issue, linked, shown), null, at,
-                sort == "talep-numarasi" ? issue.Number : null));
+            if (include) yield return (new WorkIssueSlot(issue, linked, shown), null);
         }
         // Under "kabul-bekleyen" only issues are listed, so task rows are skipped entirely.
         if (filter != "kabul-bekleyen")
@@ -168,18 +193,8 @@
                 // Bir talebe bağlı task o talebin satırında görünür; talepsiz
                 // satır yalnız hiçbir okunan talebe bağlı olmayan task içindir.
                 if (index.IssuesByTask.ContainsKey(number)) continue;
-                DateTimeOffset? at = sort switch
-                {
-                    "son-hareket" => Latest(ActivityOf(number)),
-                    "acilis" => index.Tasks[number].CreatedAt,
-                    _ => null,
-                };
-                rows.Add(new WorkPlanRow(null, number, at, null));
+                yield return (null, number);
             }
-        // Paging happens after ordering the whole set, so Total and the next offset describe the
-        // complete filtered list.
-        var (ordered, page) = Slice(Order(rows, sort), inputs.Query.Offset, inputs.Query.Limit);
-        return new WorkOverviewPlan(ordered, page);
     }
 
     /// <summary>
@@ -228,11 +243,9 @@
         issue.Progress == DeliveredProgress && issue.AcceptanceVerdict is null;
 
     /// <summary>Her bölümün bu girişte bu filtreyle gerçekten ne kadar olduğu — sezgi sayı yazmaz.</summary>
-    private static IReadOnlyList<WorkCount> ViewCounts(WorkOverviewInputs inputs,
-        WorkOverviewProjection.Bindings index) =>
+    private static IReadOnlyList<WorkCount> ViewCounts(WorkOverviewProjection.Bindings index) =>
         WorkOverviewFilter.All
-            .Select(view => Plan(inputs, index, view))
-            .Select((plan, i) => new WorkCount(WorkOverviewFilter.All[i], plan.Page.Total))
+            .Select(view => new WorkCount(view, SelectRows(index, view).Count()))
             .ToList();
 
     private static (List<T> Rows, WorkGroupPage Page) Slice<T>(IReadOnlyList<T> all, int offset, int limit)
@@ -404,15 +417,16 @@
             failures.FirstOrDefault(f => f is not null));
 
     /// <summary>
-    /// Indexes derived from the inputs once per build, so Plan can rerun per filter without redoing
-    /// this work.
+    /// Indexes derived from the inputs once per build, so SelectRows can run per filter without
+    /// redoing this work.
     /// </summary>
     private sealed record Bindings(IReadOnlyList<WorkAgent> Agents,
         IReadOnlyDictionary<int, TaskSummary> Tasks,
         IReadOnlyList<(int task, int phase, PendingItem item)> PhasePending,
         ILookup<string, PendingItem> PendingByIssue,
         IReadOnlyList<PendingItem> UnboundPending,
-        IReadOnlyDictionary<string, IReadOnlySet<int>> LinksByIssue,
+        IReadOnlyList<(IssueSummary issue, List<int> linked)> LinkedIssues,
+        ILookup<int, WorkAgent> AgentsByTask,
         IReadOnlyDictionary<int, List<string>> IssuesByTask)
     {
         public static Bindings Of(WorkOverviewInputs inputs)
@@ -459,24 +473,27 @@
                 else
                     unboundPending.Add(item);
             }
-            var linksByIssue = new Dictionary<string, IReadOnlySet<int>>(StringComparer.Ordinal);
+            var linkedIssues = new List<(IssueSummary issue, List<int> linked)>();
             var issuesByTask = new Dictionary<int, List<string>>();
-            foreach (var issue in issues)
+            // A repeated issue ref keeps the first entry, so it gives one row and is named once on
+            // each of its tasks.
+            foreach (var issue in issues.GroupBy(i => i.IssueRef, StringComparer.Ordinal).Select(g => g.First()))
             {
                 // Only issues whose detail read succeeded contribute links; their tasks otherwise
-                // look issueless, and IssuelessAbsence reports how many reads failed.
-                if (!inputs.IssueDetails.TryGetValue(issue.IssueRef, out var detail) || detail.Value is not { } row)
-                    continue;
-                // Links without a task number are ignored; the set keeps tasks that were not read,
-                // while the reverse map below covers only read tasks.
-                var linked = row.Links.Where(l => l.TaskNumber is not null).Select(l => l.TaskNumber!.Value).ToHashSet();
-                linksByIssue[issue.IssueRef] = linked;
-                foreach (var number in linked.Where(numbers.Contains))
+                // look issueless, and IssuelessAbsence reports how many reads failed. The issue
+                // itself stays listed without linked tasks. Links without a task number or to a
+                // task that was not read are dropped, the rest ordered highest number first.
+                var linked = inputs.IssueDetails.TryGetValue(issue.IssueRef, out var detail) && detail.Value is { } row
+                    ? row.Links.Where(l => l.TaskNumber is not null).Select(l => l.TaskNumber!.Value)
+                        .Where(numbers.Contains).Distinct().OrderByDescending(n => n).ToList()
+                    : [];
+                linkedIssues.Add((issue, linked));
+                foreach (var number in linked)
                     (issuesByTask.TryGetValue(number, out var list) ? list : issuesByTask[number] = []).Add(issue.IssueRef);
             }
             // Issue pending is grouped by issue ref ordinally, matching the ordinal comparer of
             // the issue ref set used to sort items above.
-            return new Bindings(agents, tasks, phasePending, issuePending.ToLookup(p => p.Address.IssueRef!, StringComparer.Ordinal), unboundPending, linksByIssue, issuesByTask);
+            return new Bindings(agents, tasks, phasePending, issuePending.ToLookup(p => p.Address.IssueRef!, StringComparer.Ordinal), unboundPending, linkedIssues, agents.ToLookup(a => a.TaskNumber), issuesByTask);
         }
     }
 }
